When closing a session fails, or is cancelled partway, the close command still reports that nothing was aborted. A caller such as the new-session command can then carry on while the old session is open. Abort should be true whenever a failed or cancelled close leaves a session open.

The warning should say definitely whether the session is still open, instead of leaving the user to guess. A rating given in the close dialog should be logged only if the close does not end in Abort. Genuine cancellations should stay silent however they are worded, not just for one exact English message.

The weak point is what Execute tells its caller after the close transaction has run. The comment on Abort promises true when the user cancels the close dialog or when the save it triggered aborts, and it says that callers read the property right after Execute. It makes no mention of the close itself failing, and the code matches that comment. Once closeTransaction.Command.Execute(null) has run, nothing in the HasException branch touches Abort, so it stays false.

That matters because Abort is the only outcome this command exposes. NewSessionCommand calls Execute(null) on this command and then tests closeSessionCommand.Abort. With a failed close it gets false, which is the same answer as for a clean close, so it probably goes on to create a session on top of one that never went away.

The existing warning admits the uncertainty: it says that the user may need to retry "if the session is still open". The command can settle that question itself, because it holds the session manager, and CanExecute already relies on that manager to know whether there is an active session. I can ask it the same question after a failure and use the answer both for Abort and for the text shown to the user.

The simplest alternative is to set Abort to true whenever HasException is true. I reject it because a transaction can probably fail late, for instance during cleanup after the session has already been released. In that case there is nothing left to close, and stopping a caller that wants to open a new session would block it for no reason. Asking HasActiveSession after the failure separates the two situations without any knowledge of the transaction's internal steps.

I also consider checking the session manager after every close, including one without an exception. I leave that case alone, because a transaction that reports no failure should be taken at its word. If the manager were to activate another session as part of a successful close, an unconditional check would turn that success into an abort. Limiting the check to HasException keeps Abort false for a close that reports no error.

The rating has a related problem. Today the ACESessionRatingMetric is logged before the transaction runs, as soon as the dialog and any save have finished without an abort. If the close then fails, a rating has been recorded for a session that is still open. When the user tries again and the session still has unsaved changes, the dialog appears again and a second rating is logged for the same session.

I therefore build the metric where it is logged now, under the same Abort and UsageLogger.Enabled conditions, and call LogUsage only after the close if Abort is still false. The local variable stays null when there is no rating to record, so unchanged sessions still log none. One thing has to be checked: whether LogUsage itself adds details of the active session to what it records. If it does, those details would now be gathered after the session has closed. The rating and comments are not at risk, because they are passed to the metric's constructor beforehand.

Cancellation needs care too, because it now affects what a caller does next. The present test is an ordinal comparison of ErrorCause.Message with "The operation was canceled.". That is the usual English message of an OperationCanceledException, but a TaskCanceledException created with its default constructor says "A task was canceled." instead, and framework messages can be localised. Those cancellations are currently traced and shown as errors, although nothing went wrong.

I make the exception type the main test, since TaskCanceledException derives from OperationCanceledException. I keep the message comparison as a second test, because the transaction may wrap a cancellation in another exception type that carries the same text, and such a case is silent today. An AggregateException counts as a cancellation only if its flattened list of inner exceptions is not empty and every one of them is a cancellation. If a real error sits next to a cancellation, it must still be reported. The type and message tests come first, so every error that is silent now remains silent.

Take a close that fails with an IOException whose message is "disk full", while the session stays open and the user has given a rating of 4. Under the present lines the rating is logged first, the error is traced, the vague warning appears, and Abort ends as false. Under the new lines Abort becomes true, the error is traced, the warning says that the session is still open and asks the user to close it again, and the rating of 4 is not logged.

Now take a close that ends with a TaskCanceledException carrying "A task was canceled." while the session is still open. The present comparison does not match, so the user sees a warning about an error and Abort is false. With the new lines the type test matches, so nothing is traced or shown, and Abort is true. If the same exception arrives after the session has gone, it is equally silent, but Abort stays false and the rating is logged.

The order inside the failure branch matters. Abort has to be set before the message box is shown, because the choice of text depends on it and because the value should reflect the state right after the transaction, not after the user has dismissed the box. I also keep the null test on sessionManager next to the HasActiveSession call, as CanExecute's comment says that Dispose clears the dependencies. If disposal happens while the session is closing, that null test alone does not keep the command from throwing, because Dispose clears closeTransaction too and HasException is read from it first.

Reporting and cancellation detection go into two private methods, so that Execute reads as a sequence: confirm, close, settle the outcome, log the rating. The trace text, the caption, the button and the image of the warning stay as they are, and only the message body differs between the two outcomes. The comments that describe Abort, at the top of the file and on the property, have to mention the failed close as well, since callers depend on that contract.

Tests should pin down the combinations of failure and session state. A failing transaction with an active session must give Abort true, the still-open text and no rating, and the same failure without an active session must give Abort false and the other text. A cancellation should be covered by type, by message alone and inside an AggregateException, with a mixed aggregate still being reported. A successful close should leave Abort false and log the rating once when usage logging is enabled. The dialog is created directly by the command, so the rating cases probably need a UI-capable test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Closes the active session after giving the user a chance to save it. When the session has
  * unsaved changes, a close dialog returns the user's choice plus a rating and comments. Yes runs
- * the injected save command and Cancel stops. The outcome is exposed through Abort so callers such
- * as the new-session command can stop their own work. The session manager's ActiveSessionChanged
- * event drives CanExecute refreshes until Dispose removes the handler.
+ * the injected save command and Cancel stops. A close that fails or is cancelled while a session
+ * is still open counts as stopped too. The outcome is exposed through Abort so callers such as the
+ * new-session command can stop their own work. The session manager's ActiveSessionChanged event
+ * drives CanExecute refreshes until Dispose removes the handler.
  */
 using DortaTor.Csa.App.Profiling.Metrics;
 using DortaTor.Csa.App.UI.Models;
@@ -16,11 +17,17 @@
 using DortaTor.Csa.Sessions.Transactions;
 using DortaTor.Csa.UI.Commands;
 using System;
+using System.Linq;
 
 namespace DortaTor.Csa.App.UI.Commands
 {
     public sealed class CloseSessionCommand : CommandBase, IAbortCommand
     {
+        /// <summary>
+        /// Identifies a cancelled close when the exception type alone does not.
+        /// </summary>
+        private const string CancelledMessage = "The operation was canceled.";
+
         private readonly IMessageBoxService messageBoxService;
 
         /// <summary>
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Set by Execute: true when the user cancels the close dialog or the save it triggered
-        /// aborts. Callers read it right after Execute.
+        /// Set by Execute: true when the user cancels the close dialog, when the save it triggered
+        /// aborts, or when the close fails or is cancelled and a session is still open. Callers
+        /// read it right after Execute.
         /// </summary>
         public bool Abort { get; set; }
 
@@ -93,6 +101,9 @@
             {
                 return;
             }
+
+            // Stays null when there is no rating to log.
+            ACESessionRatingMetric ratingMetric = null;
 
             // Unchanged sessions skip the dialog and go straight to the close transaction, and no
             // rating is logged for them.
@@ -120,32 +131,74 @@
                         break;
                 }
 
-                // The dialog's rating and comments are logged only when the close will go ahead
-                // and usage logging is enabled.
+                // The metric takes the dialog's rating and comments now, but it is logged only
+                // after the close, so a session that stays open is not rated.
                 if (!Abort && UsageLogger.Enabled)
                 {
-                    UsageLogger.LogUsage(new ACESessionRatingMetric(rating, comments));
+                    ratingMetric = new ACESessionRatingMetric(rating, comments);
                 }
             }
 
-            if (!this.Abort)
-            {
-                this.closeTransaction.Command.Execute(null);
-                // The transaction reports failure through HasException and ErrorCause rather than
-                // by throwing here.
-                if (this.closeTransaction.HasException)
-                {
-                    // An error whose message is exactly this cancellation text is treated as a
-                    // user cancel and is neither traced nor shown. The comparison is ordinal and
-                    // case-sensitive, so any other wording is reported.
-                    if (!this.closeTransaction.ErrorCause.Message.Equals("The operation was canceled."))
-                    {
-                        TraceLogger.WriteLine(string.Format("Error closing the session:\r\n{0}", this.closeTransaction.ErrorCause));
-                        this.messageBoxService.Show("An error occurred while closing the session, you may need to retry if the session is still open.",
-                            "Closing Session", MessageBoxButton.None, MessageBoxImage.Warning);
-                    }
-                }
-            }
+            if (this.Abort)
+            {
+                return;
+            }
+
+            this.closeTransaction.Command.Execute(null);
+
+            // The transaction reports failure through HasException and ErrorCause rather than by
+            // throwing here. It can fail before or after the session is gone, so the session
+            // manager decides whether callers have to stop.
+            if (this.closeTransaction.HasException)
+            {
+                this.Abort = sessionManager != null && sessionManager.HasActiveSession();
+                this.ReportCloseFailure(this.closeTransaction.ErrorCause);
+            }
+
+            if (!this.Abort && ratingMetric != null)
+            {
+                UsageLogger.LogUsage(ratingMetric);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed close and tells the user whether the session is still open, which
+        /// Execute has already stored in Abort. A cancelled close is neither traced nor shown.
+        /// </summary>
+        private void ReportCloseFailure(Exception error)
+        {
+            if (IsCancellation(error))
+            {
+                return;
+            }
+
+            TraceLogger.WriteLine(string.Format("Error closing the session:\r\n{0}", error));
+
+            string message = this.Abort
+                ? "An error occurred while closing the session. The session is still open, please try to close it again."
+                : "An error occurred while closing the session, but the session is no longer open.";
+            this.messageBoxService.Show(message, "Closing Session", MessageBoxButton.None, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Recognises a cancellation by its type or by its exact message. An aggregate counts only
+        /// when all of its inner exceptions are cancellations, so a real error is never hidden.
+        /// </summary>
+        private static bool IsCancellation(Exception error)
+        {
+            if (error is OperationCanceledException || error.Message.Equals(CancelledMessage))
+            {
+                return true;
+            }
+
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.Count > 0 && causes.All(IsCancellation);
         }
 
         /// <summary>
